The glance bar redraws far more expensively than it needs to. Every paint builds a brand-new off-screen bitmap and drawing surface and throws them away at the end, even though the bar's size almost never changes between paints. The list view also keeps telling the bar the same loaded ranges and the same visible window while it scrolls, and each of those calls forces a full repaint even when nothing has changed. Painting should reuse its working memory between paints and only repaint when the shown state actually changes. What gets drawn must stay exactly the same.

The paint handler for `pictureBoxGlanceBar` starts by computing the inner `width` and `height`, with the one-pixel border on each side taken off. It then allocates `new Bitmap(width, height)` and calls `Graphics.FromImage` on it. It clears the bitmap to white, draws the known bands and the selection outline, copies the result to the screen, and disposes both objects. A bitmap of this size is backed by unmanaged memory. Allocating and freeing it on every paint puts steady pressure on the allocator and the GDI+ heap for a control that repaints whenever the list scrolls. The size only changes when the control is resized, so nearly every allocation is the same size as the one just freed.

There is also an oddity in the empty case. When `_known.Length` is zero, the handler has already allocated the buffer and cleared it before it checks `count`. It then disposes the buffer without ever copying it. That work is pure waste.

The other half of the cost is how often a paint is requested. `SetItemRangeState` writes every flag in the inclusive range and always calls `Invalidate`, and `SetSelectionExtents` does the same for the selection. The list view marks loaded pages with `SetItemRangeState(startIndex, startIndex + items.Length - 1, true)` and reports its visible window on scroll through `SetSelectionExtents(TopItem.Index, TopItem.Index + _visibleRows)`. Re-marking an already known range, or reporting the same top row twice, is probably common. Each such call still schedules a full repaint that produces an identical picture.

For the buffer, I keep the bitmap and its `Graphics` in two new fields, `_backBuffer` and `_backGraph`. The paint handler recreates them only when the buffer is missing or its `Width` or `Height` differs from the current inner size. Otherwise it reuses them. The white `FillRectangle` over the full area still runs on every paint, so nothing left from the previous frame can show through. I keep a local named `backGraph` that points at the cached `Graphics`, so the band and selection drawing code stays exactly as it is. The final copy uses `_backBuffer`, and the two dispose calls at the end of the handler go away.

I considered caching only the bitmap and still calling `Graphics.FromImage` on each paint. That keeps a per-paint native allocation for no benefit. No transform or clip is ever set on the back-buffer graphics, so a long-lived `Graphics` stays in its default state between paints.

Because the buffer now outlives a paint, it has to be released somewhere. A small private `ReleaseBackBuffer` disposes and nulls both fields, `Graphics` first and then the bitmap it draws into. It runs from `Dispose(true)` next to the component container, and also just before a resize replaces the buffer. The `count == 0` check moves ahead of the buffer handling, so an empty bar returns before touching the buffer at all. The result is the same as today: nothing is copied to the screen. I update the comment on that check, since it currently talks about a cleared buffer being discarded.

For invalidation, `SetItemRangeState` now writes a flag only when it differs from `known`, records whether anything changed, and calls `Invalidate` only in that case. The guard at the top is untouched, so out-of-range and reversed ranges are still ignored exactly as before. `SetSelectionExtents` computes the clamped bottom first, and returns without repainting when both `topItem` and the clamped bottom equal `_topItem` and `_bottomItem`. Comparing the clamped value matters. With 200 items, calls of (150, 250) and then (150, 300) both clamp to a bottom of 200 and draw the same outline, so the second call need not repaint.

Take 200 items, then `SetItemRangeState(10, 29, true)` and `SetSelectionExtents(50, 100)`. Today the first paint allocates a bitmap and a `Graphics`. Repeating either call invalidates again, and that paint allocates a second bitmap of the same size only to produce the same pixels. Under the new lines the first paint creates the buffer once. A repeated `SetItemRangeState(10, 29, true)` finds every flag already true and does not invalidate. A repeated `SetSelectionExtents(50, 100)` finds the same extents and returns. A later scroll to (60, 110) invalidates, and the paint reuses the existing buffer. Only a resize that changes the inner size makes the next paint recreate the buffer.

One interaction needs thought. `ItemCount` replaces the array and always invalidates, but leaves the selection fields alone. If a caller then reports the same extents, the early return skips a second invalidate. That is harmless, because the count change has already scheduled a repaint that uses the new count. A negative `topItem` that passes the guard in `SetItemRangeState` still reaches `_known[i]` with a negative index, so it throws as it does today. I leave that as it is.

Tests should pin down that the painted pixels are unchanged across repeated paints of one control. They should also cover a paint after a resize, where the new buffer must match the new size and carry no stale bands. Another case is an empty bar followed by setting `ItemCount`. Finally, a selection moved after repeated identical calls must still repaint in its new place.

@@ -34,6 +34,13 @@
 		private int _bottomItem;
 
 		/// <summary>
+		/// Off-screen buffer and its drawing surface, reused across paints; both are recreated only
+		/// when the inner size of the picture box changes, and released in Dispose.
+		/// </summary>
+		private Bitmap _backBuffer;
+		private Graphics _backGraph;
+
+		/// <summary>
 		/// Required designer variable.
 		/// </summary>
 		private System.ComponentModel.Container components = null;
@@ -53,8 +60,23 @@
 				{
 					components.Dispose();
 				}
+				ReleaseBackBuffer();
 			}
 			base.Dispose( disposing );
+		}
+
+		/// <summary>
+		/// Disposes the cached off-screen buffer, drawing surface first, and forgets both.
+		/// </summary>
+		private void ReleaseBackBuffer() {
+			if (_backGraph != null) {
+				_backGraph.Dispose();
+				_backGraph = null;
+			}
+			if (_backBuffer != null) {
+				_backBuffer.Dispose();
+				_backBuffer = null;
+			}
 		}
 
 		#region Component Designer generated code
@@ -130,8 +152,21 @@
 				return;
 			}
 
-			Bitmap backBuffer = new Bitmap(width, height);
-			Graphics backGraph = Graphics.FromImage(backBuffer);
+			int count = _known.Length;
+			// Every position below is divided by count, so with no items nothing is painted and
+			// the back buffer is left untouched.
+			if (count == 0) {
+				return;
+			}
+
+			// Reuse the off-screen buffer and its drawing surface across paints; they are only
+			// recreated when the inner size of the picture box changes.
+			if (_backBuffer == null || _backBuffer.Width != width || _backBuffer.Height != height) {
+				ReleaseBackBuffer();
+				_backBuffer = new Bitmap(width, height);
+				_backGraph = Graphics.FromImage(_backBuffer);
+			}
+			Graphics backGraph = _backGraph;
 
 			// clear
 			//
@@ -139,14 +174,6 @@
 
 			// draw loaded blocks in the background
 			//
-			int count = _known.Length;
-			// Every position below is divided by count, so with no items the cleared buffer is
-			// discarded without being copied.
-			if (count == 0) {
-				backGraph.Dispose();
-				backBuffer.Dispose();
-				return;
-			}
 			int i, j, p, h;
 			float f;
 			for (i = 0; i < count; i++) {
@@ -193,10 +220,8 @@
 
 			// copy buffer to window
 			//
-			e.Graphics.DrawImageUnscaled(backBuffer, 0, 0, width, height);
-
-			backBuffer.Dispose();
-			backGraph.Dispose();
+			// The buffer is kept for the next paint.
+			e.Graphics.DrawImageUnscaled(_backBuffer, 0, 0, width, height);
 		}
 
 		public int ItemCount {
@@ -219,19 +244,32 @@
 				return;
 			}
 
+			// Ranges are often marked again with the state they already have; repaint only when
+			// at least one item actually changes.
+			bool changed = false;
 			for (int i = topItem; i <= bottomItem; i++) {
-				_known[i] = known;
-			}
-
-			pictureBoxGlanceBar.Invalidate();
+				if (_known[i] != known) {
+					_known[i] = known;
+					changed = true;
+				}
+			}
+
+			if (changed) {
+				pictureBoxGlanceBar.Invalidate();
+			}
 		}
 
 		public void SetSelectionExtents(int topItem, int bottomItem) {
 			// The top must be an existing item, while the bottom may reach past the last item and
 			// is clamped to the count; any other input is ignored.
 			if (topItem >= 0 && topItem < _known.Length && bottomItem >= 0 && topItem <= bottomItem) {
+				int clampedBottom = (bottomItem > _known.Length) ? _known.Length : bottomItem;
+				// The same extents are often reported repeatedly; repaint only when they move.
+				if (topItem == _topItem && clampedBottom == _bottomItem) {
+					return;
+				}
 				_topItem = topItem;
-				_bottomItem = (bottomItem > _known.Length) ? _known.Length : bottomItem;
+				_bottomItem = clampedBottom;
 				pictureBoxGlanceBar.Invalidate();
 			}
 		}
